The downloader tests pin the stream choice for only two videos, and neither shows what happens to webm streams. Nothing checks that a webm with louder audio loses to an mp4 that has any audio, or which stream is taken when a video has no mp4 at all. The detail queries (file name, bitrate, resolution) are checked only for one video and never against what the download then saves. The tests should cover these cases and tie the reported details to the saved stream for every stored video. A failed download of an unknown video should also be shown to leave the downloads folder empty.

The fixture builds a temporary store per test instance with two videos. lecture1 has four streams: three mp4s at 128k, 192k and 0k, and a 160k webm. talk0001 has a 0k mp4 and a 96k webm. The comments state the rule the downloader is expected to follow. Among the mp4 streams that carry audio, the highest bitrate wins. When no mp4 carries audio, the first stream in ordinal name order is taken.

These two videos leave gaps in that rule. In lecture1 the best mp4 (192k) is also louder than the webm (160k). If the downloader simply took the loudest stream of any kind, it would pick the same file and the test would still pass. In talk0001 the first stream by name happens to be the mp4 and the webm sorts after it, so the "first in name order" rule is never tested against a webm. A video with no mp4 at all is never stored. The comments describe these behaviours, but no test fixes them.

The detail queries have a similar gap. Details_AreThoseOfTheChosenStream_OrEmptyWhenNotInitialized checks GetVideoFileName, GetAudioBitrateFromVideo and GetVideoResolutionFromVideo only for lecture1, and only before any download. Download_SavesTheMp4WithTheHighestAudioBitrate checks the saved file separately. Nothing ties the two together. If the queries and the download chose streams by slightly different logic, each test could pass while the reported details described a stream other than the one saved.

I want two more videos in the store, each built to separate rules the current data cannot tell apart. The first is music001 with Music.720p.96k.mp4, Music.360p.256k.webm and Music.1080p.64k.mp4. By ordinal name, Music.1080p.64k.mp4 comes first, then the 360p webm, then the 720p mp4, since '1' < '3' < '7'. The rival rules each give a different answer here. "Loudest overall" picks the 256k webm. "First by name" or "highest resolution" picks the 1080p 64k mp4. The documented rule picks the 720p 96k mp4, because both mp4s carry audio and 96 > 64. Only the documented rule produces "bytes of Music.720p.96k.mp4".

The second is song0001 with Song.480p.128k.webm and Song.240p.64k.webm and no mp4. No mp4 carries audio, so the default stream applies. In ordinal order Song.240p.64k.webm comes before Song.480p.128k.webm because '2' < '4'. The expected content is therefore "bytes of Song.240p.64k.webm". Picking by loudest audio or by highest resolution would give the 480p file instead.

The new ids must not disturb the existing tests. Download_OfAnUnknownVideo_WritesNothing compares the entries of root that match "downloads*" with the downloads folder alone. Store folders named music001 and song0001 do not match that pattern, so that check holds. unknown1 is still absent from the store. The header comment says every test starts from "the same two videos". That becomes false, so it must say four.

To tie details to downloads, I want one table-driven check rather than four copies of the same body. A [Theory] with InlineData rows per video fits: id, expected source stream, resolution and bitrate. The rows are lecture1 at 360p/192, talk0001 at 1080p/0, music001 at 720p/96 and song0001 at 240p/64. The lecture1 values repeat what the existing Details test asserts. The talk0001 values follow from its comment that the 1080p 0k mp4 is chosen.

Inside the theory, the queries run first, on a downloader that has not yet downloaded. That matters because it makes them choose on their own. Then Download runs and the test checks OK, the content of the saved file, and that the saved path ends with the name GetVideoFileName reported. I also assert that name is not empty, so an empty string cannot pass EndsWith trivially. Using EndsWith rather than rebuilding the full path avoids repeating the backslash assumption that the lecture test already carries in its comment. For lecture1, where Result.Name is downloads plus "\Lecture.mp4" and the query gives "Lecture.mp4", the check passes.

I will not assert the file name for song0001 as a literal. I have no grounds to claim what name a webm download gets. The EndsWith check still ties whatever name is reported to the path actually written.

Two focused facts make each new rule readable on its own, so a failure points at the rule rather than at a row of a theory. Download_PrefersAnMp4WithAudio_OverALouderWebm downloads music001 and checks the content and that the saved name ends in ".mp4". Download_OfAVideoWithoutMp4_TakesTheFirstStreamByName downloads song0001 and checks the content. It also checks that the downloads folder holds exactly one file, which is more than the existing tests verify.

These facts and the theory all start with "download, then check OK". A small private helper that builds the downloader through Video, awaits Download, asserts DownloadResult.OK and returns the downloader keeps the facts short. The theory does not use it, because it has to query details before the download happens. I leave the existing tests' bodies alone rather than rewriting them onto the helper, so none of their checks change.

The unknown-video test can be sharpened. It proves that nothing appeared beside the downloads folder, but not that nothing appeared inside it. A download that created a partial or empty file before noticing the video was missing would still pass. Since every test gets a fresh folder, the downloads folder must be empty after a NOTHING result. I add that as a separate assertion with its own comment, and the existing comment about "beside it" stays true.

The talk0001 comment already explains its default pick, so it stays. The Details test's section on empty ID and empty folder is untouched. The class summary and the thumbnail test are unaffected, since none of the new videos are thumbnailed.

One risk is the bitrate reported for talk0001. The theory expects 0, matching the "0k" in the chosen stream's name, on the same reading by which lecture1's 192k stream reports 192. If the downloader reported something else for a silent stream, that row would fail. That is exactly the kind of disagreement between details and stream this check is meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Checks the video downloader against a store of small text files standing in for streams. Each
  * test instance makes its own temporary store, points YOUTUBE_STANDIN at it, and fills it before
- * any test runs, so every test starts from the same two videos. Dispose removes the whole store,
+ * any test runs, so every test starts from the same four videos. Dispose removes the whole store,
  * including whatever the downloader wrote into its downloads folder.
  */
 using System;
@@ -34,6 +34,12 @@
             // 360p file is the one expected.
             Store("lecture1", "Lecture.720p.128k.mp4", "Lecture.360p.192k.mp4", "Lecture.1080p.0k.mp4", "Lecture.1080p.160k.webm");
             Store("talk0001", "Talk.1080p.0k.mp4", "Talk.480p.96k.webm");
+            // Music's loudest stream is a webm, but only mp4 streams with audio compete, so the
+            // 96k 720p mp4 is expected over both the 256k webm and the 64k 1080p mp4.
+            Store("music001", "Music.720p.96k.mp4", "Music.360p.256k.webm", "Music.1080p.64k.mp4");
+            // Song has no mp4 at all, so the default stream is expected: in ordinal name order
+            // Song.240p.64k.webm comes first, because '2' sorts before '4'.
+            Store("song0001", "Song.480p.128k.webm", "Song.240p.64k.webm");
         }
 
         public void Dispose()
@@ -53,6 +59,17 @@
         private VideoDownloader Video(string id)
         {
             return new VideoDownloader() { DownloadFolder = downloads, YouTubeID = id };
+        }
+
+        /// <summary>
+        /// Downloads the video with the given ID, checks that it succeeded, and returns the downloader.
+        /// </summary>
+        private async Task<VideoDownloader> Downloaded(string id)
+        {
+            var downloader = Video(id);
+            await downloader.Download();
+            Assert.Equal(DownloadResult.OK, downloader.Result.Result);
+            return downloader;
         }
 
         [Fact]
@@ -87,6 +104,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("lecture1", "Lecture.360p.192k.mp4", 360, 192)]
+        [InlineData("talk0001", "Talk.1080p.0k.mp4", 1080, 0)]
+        [InlineData("music001", "Music.720p.96k.mp4", 720, 96)]
+        [InlineData("song0001", "Song.240p.64k.webm", 240, 64)]
+        public async Task Details_AgreeWithTheDownloadedStream(string id, string stream, int resolution, int bitrate)
+        {
+            // The queries run before the download, so they choose the stream on their own and
+            // must pick the same one that the download then saves.
+            var downloader = Video(id);
+            Assert.Equal(resolution, await downloader.GetVideoResolutionFromVideo());
+            Assert.Equal(bitrate, await downloader.GetAudioBitrateFromVideo());
+            string name = await downloader.GetVideoFileName();
+            Assert.NotEqual("", name);
+
+            await downloader.Download();
+
+            Assert.Equal(DownloadResult.OK, downloader.Result.Result);
+            Assert.Equal("bytes of " + stream, File.ReadAllText(downloader.Result.Name));
+            // Checked by its end, so that it holds whatever the path separator is.
+            Assert.EndsWith(name, downloader.Result.Name);
+        }
+
         [Fact]
         public async Task Download_TakesTheDefaultStream_WhenNoMp4CarriesAudio()
         {
@@ -101,6 +141,28 @@
         }
 
         [Fact]
+        public async Task Download_PrefersAnMp4WithAudio_OverALouderWebm()
+        {
+            // Music's 256k webm carries the most audio, but only mp4 streams compete, and the
+            // first stream by name, the 64k 1080p mp4, loses to the 96k one.
+            var downloader = await Downloaded("music001");
+
+            Assert.Equal("bytes of Music.720p.96k.mp4", File.ReadAllText(downloader.Result.Name));
+            Assert.EndsWith(".mp4", downloader.Result.Name);
+        }
+
+        [Fact]
+        public async Task Download_OfAVideoWithoutMp4_TakesTheFirstStreamByName()
+        {
+            // Song's 480p webm is louder, but with no mp4 the first stream in name order is taken.
+            var downloader = await Downloaded("song0001");
+
+            Assert.Equal("bytes of Song.240p.64k.webm", File.ReadAllText(downloader.Result.Name));
+            // The one chosen stream is the only file written.
+            Assert.Single(Directory.GetFiles(downloads));
+        }
+
+        [Fact]
         public async Task Download_OfAnUnknownVideo_WritesNothing()
         {
             var downloader = Video("unknown1");
@@ -110,6 +172,8 @@
             Assert.Equal(DownloadResult.NOTHING, downloader.Result.Result);
             // Only the downloads folder itself may match, so no file was written beside it either.
             Assert.Equal(new[] { downloads }, Directory.GetFileSystemEntries(root, "downloads*"));
+            // Nor was anything written inside it.
+            Assert.Empty(Directory.GetFileSystemEntries(downloads));
         }
 
         [Fact]
